The app always builds its own AppEnvironment through the container and reads settings and state from it. A host or test harness has no way to start the app around an environment it has already prepared, or to start from a given settings or state object, for example a fresh or signed-in state. Hosts should be able to hand these in when they create the app. A supplied environment that lacks the standalone interface should be rejected at once with a clear message. Creating the app without arguments must behave exactly as it does now.

Today App has only the implicit parameterless constructor. Every run goes the same way. RegisterAppEnvironment lazily registers AppEnvironment for IAppEnvironment. It then resolves that registration at once and casts it to IStandaloneAppEnvironment, so both interfaces share one instance. RegisterAppServices resolves the same environment, calls GetSettings and then GetState, and registers the two results as fixed singletons for IAppSettings and IAppState. Nothing from outside can reach into this chain. The environment type is fixed and so is the source of settings and state.

For the two known entry points, a host program and a test harness, both of which call new App().Initialize(), this leaves little room. A harness that wants a prepared IAppState, for instance one that already holds a logged-in user or an empty cache, must subclass App and override RegisterAppServices wholesale. That override then copies the process, cache, image file cache and credentials registrations that follow in the same method. A host that builds its own environment must override RegisterAppEnvironment and repeat the cast registration. Both are fragile, because the order comments in the class show how sensitive the sequence is.

What I want is a small option at construction time. The host may pass an environment, and it may also pass settings and state that take the place of what the environment would return. Anything it leaves null falls back to today's path. I keep an explicit parameterless constructor so that new App() still compiles and still does exactly what it does now. I add a one-argument constructor for the common case of only an environment, and a three-argument constructor for environment, settings and state. The one-argument form chains to the three-argument one with nulls.

I let the environment argument be null too, meaning "use the default AppEnvironment". That way a harness that only wants to pin the state can write new App(null, null, state) without building an environment. It also means I add no bare null guard. Null is a real, meaningful value here.

The environment does need a check. The comment in RegisterAppEnvironment says the resolved environment must also implement IStandaloneAppEnvironment, or startup fails with InvalidCastException. With the default AppEnvironment that is a property of the type. A host-built environment could easily miss it, and the failure would surface deep inside Initialize with a bare cast exception. So when a non-null environment does not implement IStandaloneAppEnvironment, the three-argument constructor throws ArgumentException naming the appEnvironment parameter. It needs System, so the namespace gains a using System; line, placed first as is usual. The default path keeps its cast and its InvalidCastException unchanged, since I only check what the host hands in.

In RegisterAppEnvironment, a supplied environment is registered with RegisterSingleton as the instance it is, and AppEnvironment is never constructed. Without one, the lazy registration stays as it is. The cast registration below the branch stays untouched, so IStandaloneAppEnvironment still resolves to the same object as IAppEnvironment in both cases. I reword the comment there so it speaks of "the resolved environment" rather than AppEnvironment, and note that a supplied one has already been checked.

In RegisterAppServices, the environment is still resolved the same way. Settings become the supplied settings if present, otherwise appEnvironment.GetSettings(). State follows the same rule with GetState(). I use the null-coalescing operator, so GetSettings is still called before GetState when both come from the environment. When a value is supplied, the environment is not asked for it at all. That matters, because a state object handed in by a test should not be read once and then thrown away, which might touch storage. The comment "Resolving constructs AppEnvironment now" becomes false when the host supplies an environment, so I amend it and say that supplied values take precedence.

I considered another route. I could make the protected registration methods easier to override, or add protected hook methods that return the environment, settings and state. Hooks still force a subclass for what is really a construction-time choice. They also split the configuration between a subclass and its base. Constructor arguments are plainer for a host and cost nothing for the existing callers.

I also add a protected SuppliedEnvironment property that returns the host's environment, or null. Subclasses that override RegisterAppEnvironment can then honour the option instead of silently ignoring it. The class is built around protected virtual methods, so subclasses are an expected use. Settings and state stay private, because RegisterAppServices is the one place that consumes them. I also extend the summary on RegisterServices to say that a supplied environment takes AppEnvironment's place in the same order. The ordering constraints there still hold. The environment is registered first and resolved by the app services, and the bundle services see the same IStandaloneAppEnvironment as before.

Take new App().Initialize(), as both existing callers do. All three fields are null. RegisterAppEnvironment takes the else branch and lazily registers AppEnvironment. The cast resolves and constructs it. RegisterAppServices reads GetSettings() and then GetState(). That is exactly today's sequence, with the same instances and the same exceptions.

Now take new App(env, null, state), where env implements both interfaces. The constructor accepts it. RegisterAppEnvironment registers env itself, and IStandaloneAppEnvironment resolves to env. RegisterAppServices registers env.GetSettings() as IAppSettings and registers state as IAppState, and env.GetState() is never called. If env implemented only IAppEnvironment, new App(env) would throw ArgumentException from the constructor, before Initialize or any container registration. Today the same object would fail later with InvalidCastException.

There are a few edge cases. new App(null) is the same as new App(). Passing settings or state with a null environment combines them with the default AppEnvironment. Overridden RegisterAppEnvironment or RegisterAppServices methods in existing subclasses keep working, because the parameterless constructor leaves the fields null. Such subclasses do ignore the new option unless they consult SuppliedEnvironment.

Tests should pin down four things. A supplied environment is what both IAppEnvironment and IStandaloneAppEnvironment resolve to after Initialize. Supplied settings and state are the registered singletons, and the environment's getters are not called for them. A non-standalone environment is rejected in the constructor with the parameter name appEnvironment. The parameterless constructor still registers an AppEnvironment instance.

@@ -1,5 +1,6 @@
 namespace Client.UI.Portable
 {
+    using System;
     using Cirrious.CrossCore;
     using Cirrious.MvvmCross.ViewModels;
     using Client.BundleServices.Portable.Classes;
@@ -24,6 +25,64 @@
 
     public class App : MvxApplication
     {
+        private readonly IAppEnvironment suppliedEnvironment;
+
+        private readonly IAppSettings suppliedSettings;
+
+        private readonly IAppState suppliedState;
+
+        /// <summary>
+        /// Creates the application with the default AppEnvironment, which is constructed through
+        /// the container when services are registered.
+        /// </summary>
+        public App()
+        {
+        }
+
+        /// <summary>
+        /// Creates the application around an environment prepared by the host. Settings and state
+        /// are read from that environment.
+        /// </summary>
+        /// <param name="appEnvironment">The environment to register instead of AppEnvironment, or
+        /// null to use AppEnvironment. It must also implement IStandaloneAppEnvironment.</param>
+        public App(IAppEnvironment appEnvironment)
+            : this(appEnvironment, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the application around an environment prepared by the host, with settings and
+        /// state that replace the ones the environment would provide.
+        /// </summary>
+        /// <param name="appEnvironment">The environment to register instead of AppEnvironment, or
+        /// null to use AppEnvironment. It must also implement IStandaloneAppEnvironment.</param>
+        /// <param name="appSettings">Settings to register, or null to read them from the
+        /// environment.</param>
+        /// <param name="appState">State to register, or null to read it from the
+        /// environment.</param>
+        public App(IAppEnvironment appEnvironment, IAppSettings appSettings, IAppState appState)
+        {
+            if (appEnvironment != null && !(appEnvironment is IStandaloneAppEnvironment))
+            {
+                throw new ArgumentException(
+                    "The environment must also implement IStandaloneAppEnvironment.",
+                    "appEnvironment");
+            }
+
+            this.suppliedEnvironment = appEnvironment;
+            this.suppliedSettings = appSettings;
+            this.suppliedState = appState;
+        }
+
+        /// <summary>
+        /// Gets the environment supplied by the host, or null when the default AppEnvironment
+        /// is used.
+        /// </summary>
+        protected IAppEnvironment SuppliedEnvironment
+        {
+            get { return this.suppliedEnvironment; }
+        }
+
         /// <summary>
         /// Services come first, because IocConstruct builds AuthorizedAppStart and resolves its
         /// dependencies immediately.
@@ -39,6 +98,8 @@
         /// and app services must precede bundle services, because RegisterBundleServices constructs
         /// StandaloneBundleManager at once and needs IBundleProvider, IBundleFileProvider,
         /// ICacheContextFactory, IStandaloneAppEnvironment, IFileManager and IAppState.
+        /// An environment supplied to the constructor takes the place of AppEnvironment and is
+        /// registered at the same point.
         /// </summary>
         protected virtual void RegisterServices()
         {
@@ -74,20 +135,33 @@
 
         protected virtual void RegisterAppEnvironment()
         {
-            Mvx.LazyConstructAndRegisterSingleton<IAppEnvironment, AppEnvironment>();
-            // The resolved AppEnvironment must also implement IStandaloneAppEnvironment, or
+            if (this.suppliedEnvironment != null)
+            {
+                // The host prepared the environment, so it is registered as it stands and
+                // AppEnvironment is never constructed. The constructor has already checked that
+                // it implements IStandaloneAppEnvironment.
+                Mvx.RegisterSingleton<IAppEnvironment>(this.suppliedEnvironment);
+            }
+            else
+            {
+                Mvx.LazyConstructAndRegisterSingleton<IAppEnvironment, AppEnvironment>();
+            }
+
+            // The resolved environment must also implement IStandaloneAppEnvironment, or
             // startup fails with InvalidCastException. Both interfaces then share one instance.
             Mvx.RegisterSingleton<IStandaloneAppEnvironment>((IStandaloneAppEnvironment)Mvx.Resolve<IAppEnvironment>());
         }
 
         protected virtual void RegisterAppServices()
         {
-            // Resolving constructs AppEnvironment now. Settings and state are read once and
-            // registered as fixed instances.
+            // Resolving constructs AppEnvironment now, unless the host supplied its own
+            // environment. Settings and state are read once and registered as fixed instances.
+            // Settings or state supplied by the host take precedence, and the environment is
+            // then not asked for them.
             var appEnvironment = Mvx.Resolve<IAppEnvironment>();
 
-            var appSettings = appEnvironment.GetSettings();
-            var appState = appEnvironment.GetState();
+            var appSettings = this.suppliedSettings ?? appEnvironment.GetSettings();
+            var appState = this.suppliedState ?? appEnvironment.GetState();
 
             Mvx.RegisterSingleton<IAppSettings>(appSettings);
             Mvx.RegisterSingleton<IAppState>(appState);
